When a minecart is set up incompletely, the component tells you almost nothing useful. With no Animator or Rigidbody it silently never animates. An empty bucket contents slot makes start-up fail with a bare exception, and an empty wheel slot throws again every frame and whenever gizmos are drawn.

Please make these mistakes easy to find: one console error per problem, naming the object and the field or slot at fault, not repeated each frame. An empty or since-destroyed wheel or content item should not stop the rest of the cart from animating. Fully assigned carts must behave as they do now.

The component treats incomplete setup in two opposite ways, and neither helps whoever has to fix the cart. Update returns without a word when m_Animator or m_Body is missing, so the cart just stands there. The per-item loops do the reverse: they dereference every entry in m_Wheels and m_BucketContentsTransforms without checking, so one empty slot surfaces as an engine exception that says nothing about which index is at fault.

The contents loop in Awake does the most damage. Take three slots where index 1 is empty. Today index 0 is recorded, reading localPosition on index 1 throws, index 2 is never recorded, and the random starting point for m_proceduralAnimNoiseTime is never set because that line comes after the loop. As far as I know, Unity also disables a behaviour whose Awake throws, so the wheels probably stop too, over a single piece of cargo. With the new lines, indices 0 and 2 are recorded, the noise start is set, and the console gets one error saying that m_BucketContentsTransforms[1] is not assigned, along with the object's name.

Wheels fail later and more noisily. With a left wheel, an empty slot and a right wheel, UpdateWheels turns the first, throws on the second and never reaches the third. Since UpdateWheels is the first call in Update, UpdateBucketAnimator is not reached either, and the same happens next frame. I want the empty slot skipped in the loop and reported once from Awake, so both real wheels turn and the Animator still gets its speed. OnDrawGizmos reads the same list and needs the same skip, otherwise the editor goes on throwing for a slot that the running cart already tolerates.

For the two required references I considered checking in Awake as well, but another script may fill in m_Animator or m_Body after Awake, for instance when the cart is assembled in code. Awake would then complain about a cart that works. Reporting at the point where Update actually gives up is more truthful: it only speaks when a frame has really been skipped. It needs a flag so that it speaks once per instance and not every frame. If the references turn up later, animation starts just as it does today, because the early return itself stays.

I also thought about disabling the component after reporting, which would remove the need for the flag. That would break the late-assignment case, since nothing here would switch it back on. Throwing a clearer exception is no better, because it would still interrupt the remaining work. An error log with the component passed as context lets someone click the message and land on the right object, which is what is needed when a scene holds several carts.

The message should separate the cases. If only m_Body is missing it says m_Body is missing; if both are, it names both, so nobody fixes one and then has to hunt for the other. I use the word missing there because a Unity reference also tests false after its object has been destroyed, and the text has to hold for both. For the slots, Awake can say not assigned.

The destroyed case matters in the position loop too. An item that was valid in Awake may be removed during play, and writing its localPosition would then throw and leave the later items still. The check there skips it quietly, since removing an item during play is probably deliberate. Indices must not shift, because offsets and initial positions are matched by index; skipping in place keeps that pairing, whereas compacting the arrays would not. One limit remains: a contents slot that is empty in Awake and filled later has no recorded position, so it would move around local zero. The error raised at start-up covers that setup.

A test should pin down that a cart with an empty middle slot in each list logs exactly two errors with the right indices, that its other items still move, and that a cart without m_Body logs once over many frames. It should also confirm that a fully assigned cart logs nothing and passes every check, with its wheel rotation and content positions computed by the same expressions as now.

@@ -75,9 +75,22 @@
 
                 for (int i = 0; i < m_BucketContentsTransforms.Length;++i)
                 {
+                    m_BucketContentsOffsetLocalPositions[i] = float3.zero;
+
+                    if (!m_BucketContentsTransforms[i])
+                    {
+                        ReportUnassignedEntry(nameof(m_BucketContentsTransforms), i);
+                        continue;
+                    }
+
                     m_BucketContentsInitialLocalPositions[i] = m_BucketContentsTransforms[i].localPosition;
-                    m_BucketContentsOffsetLocalPositions[i] = float3.zero;
                 }
+            }
+
+            for (int i = 0; i < m_Wheels.Count; i++)
+            {
+                if (!m_Wheels[i])
+                    ReportUnassignedEntry(nameof(m_Wheels), i);
             }
 
             // Gives each instance its own starting point in noise space, with each component
@@ -95,7 +108,11 @@
         {
             for (int i = 0; i < m_Wheels.Count; i++)
             {
-                // Turns every wheel about its local forward axis by twice the speed in degrees,
+                // Empty slots are reported in Awake; the other wheels still have to turn.
+                if (!m_Wheels[i])
+                    continue;
+
+                // Turns the wheel about its local forward axis by twice the speed in degrees,
                 // negated when velocity has a positive component along the body's right; the angle
                 // is applied once per Update call.
                 m_Wheels[i].Rotate(Vector3.forward, Vector3.Dot(m_Body.transform.right, m_Body.velocity) > 0 ? -m_Body.velocity.magnitude * 2 : m_Body.velocity.magnitude * 2);
@@ -137,16 +154,42 @@
 
                 for (int i = 0; i < m_BucketContentsTransforms.Length; ++i)
                 {
+                    // Skip items that were never assigned or have been destroyed since Awake
+                    if (!m_BucketContentsTransforms[i])
+                        continue;
+
                     // Set local pos
                     m_BucketContentsTransforms[i].localPosition = m_BucketContentsOffsetLocalPositions[i] + m_BucketContentsInitialLocalPositions[i];
                 }
             }
         }
 
+        void ReportUnassignedEntry(string listName, int index)
+        {
+            Debug.LogError($"{nameof(MinecartAnimationLogic)} on '{name}': {listName}[{index}] is not assigned, so it will not be animated.", this);
+        }
+
+        // Set once the missing references have been reported, so the error is not repeated every frame
+        private bool m_HasReportedMissingReferences;
+
+        void ReportMissingReferences()
+        {
+            if (m_HasReportedMissingReferences)
+                return;
+
+            m_HasReportedMissingReferences = true;
+
+            string missing = m_Animator ? "m_Body is" : m_Body ? "m_Animator is" : "m_Animator and m_Body are";
+            Debug.LogError($"{nameof(MinecartAnimationLogic)} on '{name}': {missing} missing, so the minecart cannot be animated.", this);
+        }
+
         private void Update()
         {
             if (!m_Animator || !m_Body)
+            {
+                ReportMissingReferences();
                 return;
+            }
 
             UpdateWheels();
             UpdateBucketAnimator();
@@ -165,7 +208,8 @@
                 Gizmos.color = Color.blue;
                 for (int i = 0; i < m_Wheels.Count; i++)
                 {
-                    Gizmos.DrawLine(m_Wheels[i].position, m_Wheels[i].position + m_Wheels[i].forward);
+                    if (m_Wheels[i])
+                        Gizmos.DrawLine(m_Wheels[i].position, m_Wheels[i].position + m_Wheels[i].forward);
                 }
             }
         }
